Widget media dropped in a transition preset row does not reliably get a config of its own. One widget dropped on a whole player cell gives every output the same new config, and dragging a whole cell stores the source's own configs, so editing one probably alters the others.

Each output that receives a widget should end up with its own config, even if the same cell is copied there again, which will then ask before replacing. Declining the replacement, or dropping a widget back on itself, should create no config. Ordinary media should behave as it does now.

The drop handler has a clear intention for widgets: a dragged widget is not stored as it is, but is first turned into a new config through Utils.newWidgetConfig, and the new name is what goes into the output. The trouble is where that happens. It happens once, straight after the handler has worked out what is being dragged, before it knows which target it is dealing with, how many outputs that target has, or whether the drop will go ahead at all.

The first consequence shows when one widget lands on a whole player cell. The handler has a single fileName by then, already swapped for the new config, and it adds that same string to fileNames once for every output in the target. Take a cell with two outputs and a dragged widget called w1, and say the new config comes back as n1. The list is n1, n1, and both outputs store n1. They share one config, which is just what making a new one was meant to prevent.

The second consequence is in the other source form. When a whole cell is dragged, sourceWidget stays null, and the swap is guarded by sourceWidget being set and isWidget being true. So the swap never runs for a cell. If the source cell holds w1 and w2, the target's list is w1, w2, and those names are written unchanged. Source and target now point at the same two configs. Dropping a cell on a single icon has the same hole, since tempFileName takes fi.fileName directly from the icon with the matching output name.

The third consequence is that the config is made too early. In the whole-cell path the user may be asked whether to replace the existing transition media, and answering anything but Yes returns. By then newWidgetConfig has already been called for a dragged widget, so a declined drop probably leaves a config that nothing uses. The same goes for a widget icon released on itself: it gets a fresh config in place of the one it had, although the user changed nothing.

All three come from one cause, so I want one answer: the choice of file to store belongs to the pair of dragged media and target icon, and it should be made when that icon is about to be written. For that the handler has to carry three facts as far as the write, namely the source control, the file name and the widget flag. Today the cell path keeps only the names.

I considered smaller repairs. Calling newWidgetConfig inside the loop that fills fileNames would give each output its own name, but it would still run before the confirmation. Keeping a second list of widget flags beside fileNames would work, but the identity of the source icon is needed too, and three lists kept in step by index are easy to break. A small private class, CDraggedMedia, holds the three facts together and answers the two questions the handler asks, so the single-icon and whole-cell paths follow the same rule.

The first question is which file a given target should store. FileNameFor returns the name unchanged for ordinary media, and also when the target is the very icon the media came from. In every other case it asks for a new config. With the two-output example the loop calls it once per icon, so w1 gives n1 for the first output and n2 for the second, provided newWidgetConfig hands back a different name each time. I infer that it does from the way it is used here, but it is worth confirming.

The second question is whether a target already has what is coming. For ordinary media the present comparison of names is right and stays. For widgets a name match is not enough. Two outputs that already share w1 because of an earlier cell copy would count as equal, and the handler would return without separating them. So IsAlreadyOn treats a widget as in place only on its own source icon. Dragging a cell onto itself still counts every output and returns early, while copying a cell over one that shares its configs goes ahead and gives the target its own.

This has a visible effect that I accept. Today, dropping the same widget cell a second time on the same target finds equal names and does nothing. From now on the target's names differ from the source's after the first copy, and even equal names no longer count for widgets. The second drop therefore reaches the confirmation, because the target holds real media. That is honest: the target's configs may have been changed since, and replacing them is a real replacement.

Dropping a widget icon on the cell it sits in deserves a thought. With two outputs, where the first is the source, the first is counted as already in place and only the second can add to mediaCount. If the second shows the placeholder, no question is asked. In the write loop the first output gets its own name back and the second gets a new config. Today both would be moved to one shared new config, and the question would be asked because the first holds media under a different name.

For the size and type check I keep the present order: the name passed to Utils.CheckFileDimsAndType is the new config's, not the source's. Checking the source first would avoid a leftover config when an output refuses the media, but a widget dragged as a FileDetail may be a kind of template that the check does not accept, and I do not want to make valid drops fail on a guess. A refused widget can therefore still leave an unused config, now one per refusing output. The declined question and the self-drop are the cases I am closing.

The single-icon path keeps its guard on an empty tempFileName. If no source output has the target's name, draggedMedia stays null, tempFileName stays empty and nothing is replaced, as now. If newWidgetConfig itself returns an empty name, the guard still catches it, because the name is obtained before the guard runs. For ordinary media, FileNameFor hands back the same string that reaches replaceFile today.

In the cell paths I rely on isWidget being set correctly on the icons inside a cell. The handler already reads that flag from a dragged FileIcon, so it is probably maintained for icons in rows as well, but I would check it for an icon that has just been given a widget by SetIcon. Everything new is private to the row control, so the editor and the cell control that create and use rows are not affected.

A test should pin down the pairs rather than the drag gestures. One widget on a two-output cell must leave two different config names, neither equal to the source. A widget cell copied to another cell must leave names that differ from the source's in every position, and the same for a cell dropped on one icon. A declined replacement and a self-drop must make no call to newWidgetConfig. An ordinary file, say a.mp4 dropped on a cell where both outputs already hold it, must still return without a question.

@@ -229,6 +229,45 @@
             }
         }
 
+        /// <summary>
+        /// One dragged file together with the control it came from. It decides for each target icon
+        /// which file is stored there, so that outputs never share a widget config.
+        /// </summary>
+        private class CDraggedMedia
+        {
+            private UserControl source;
+            private String fileName;
+            private Boolean isWidget;
+
+            public CDraggedMedia(UserControl _source, String _fileName, Boolean _isWidget)
+            {
+                source = _source;
+                fileName = _fileName;
+                isWidget = _isWidget;
+            }
+
+            /// <summary>
+            /// True when the target already has this media. A widget is only in place on the icon it
+            /// was dragged from, because any other icon needs a config of its own.
+            /// </summary>
+            public bool IsAlreadyOn(FileIcon target)
+            {
+                if (isWidget) return source == target;
+                return target.fileName == fileName;
+            }
+
+            /// <summary>
+            /// The file to store in the target. Each call for a widget makes a new widget config,
+            /// unless the target is the icon the widget came from, so call it once per target and
+            /// only when the drop is going ahead.
+            /// </summary>
+            public String FileNameFor(FileIcon target)
+            {
+                if (!isWidget || source == target) return fileName;
+                return Utils.newWidgetConfig(fileName);
+            }
+        }
+
         // Drag drop support
         private void Drop(object sender, DragEventArgs e)
         {
@@ -244,32 +283,22 @@
             // Check what we're dragging/dropping
             CTransitionPresetsCellControl sourceCell = (CTransitionPresetsCellControl)e.Data.GetData(typeof(CTransitionPresetsCellControl));
             UserControl sourceWidget = null;
-            String fileName = "";
-            Boolean isWidget = false;
+            CDraggedMedia draggedMedia = null;
             if (sourceCell == null)
             {
                 sourceWidget = (FileIcon)e.Data.GetData(typeof(FileIcon));
                 if (sourceWidget != null)
                 {
-                    fileName = (sourceWidget as FileIcon).fileName;
-                    isWidget = (sourceWidget as FileIcon).isWidget;
+                    draggedMedia = new CDraggedMedia(sourceWidget, (sourceWidget as FileIcon).fileName, (sourceWidget as FileIcon).isWidget);
                 }
                 else
                 {
                     sourceWidget = (FileDetail)e.Data.GetData(typeof(FileDetail));
                     if (sourceWidget != null)
                     {
-                        fileName = (sourceWidget as FileDetail).fileName;
-                        isWidget = (sourceWidget as FileDetail).isWidget;
-                    }
-                }
-            }
-
-            // Handle widget file names
-            if (((sourceWidget != null) && isWidget))
-            {
-                // A dragged widget is replaced by a new widget config before it is stored.
-                fileName = Utils.newWidgetConfig(fileName);
+                        draggedMedia = new CDraggedMedia(sourceWidget, (sourceWidget as FileDetail).fileName, (sourceWidget as FileDetail).isWidget);
+                    }
+                }
             }
 
             // Dropping onto a single cell.
@@ -295,14 +324,12 @@
                     {
                         if (fi.playerOutput.name == targetWidget.playerOutput.name)
                         {
-                            tempFileName = fi.fileName;
+                            draggedMedia = new CDraggedMedia(fi, fi.fileName, fi.isWidget);
                         }
                     }
                 }
-                else if (sourceWidget != null)
-                {
-                    tempFileName = fileName;
-                }
+                // A widget gets its new config here, once the target icon is known.
+                if (draggedMedia != null) tempFileName = draggedMedia.FileNameFor(targetWidget);
                 if (!string.IsNullOrEmpty(tempFileName))
                 {
                     // If the icon refuses the file, the handler returns without clearing the
@@ -315,12 +342,12 @@
 
             // Dropping onto a complete row
             CTransitionPresetsCellControl outputCell = sender as CTransitionPresetsCellControl;
-            // Drop onto a whole player cell. Each output in the cell receives the file at the same
-            // position in fileNames.
+            // Drop onto a whole player cell. Each output in the cell receives the media at the same
+            // position in incomingMedia.
             if ((outputCell != null) && (outputCell.tpPlayer != null))
             {
                 e.Handled = true;
-                List<String> fileNames = new List<string>();
+                List<CDraggedMedia> incomingMedia = new List<CDraggedMedia>();
                 if (sourceCell != null)
                 {
                     // Cells must match in output count, because files are paired with outputs by
@@ -332,19 +359,20 @@
                     }
                     foreach (FileIcon fi in sourceCell.Outputs.Children)
                     {
-                        fileNames.Add(fi.fileName);
+                        incomingMedia.Add(new CDraggedMedia(fi, fi.fileName, fi.isWidget));
                     }
                 }
                 else if (sourceWidget != null)
                 {
                     // One dragged file is repeated once for each output in the target cell, so the
-                    // two lists always match in length.
+                    // two lists always match in length. A widget still gets one config per output,
+                    // because the configs are made when the outputs are written.
                     foreach (FileIcon fi in outputCell.Outputs.Children)
                     {
-                        fileNames.Add(fileName);
-                    }
-                }
-                if (fileNames.Count > 0)
+                        incomingMedia.Add(draggedMedia);
+                    }
+                }
+                if (incomingMedia.Count > 0)
                 {
                     int i = 0;
                     int actionCount = 0;
@@ -353,14 +381,14 @@
                     // real media rather than being empty or a placeholder.
                     foreach (FileIcon fi in outputCell.Outputs.Children)
                     {
-                        if (fi.fileName == fileNames[i])
+                        if (incomingMedia[i].IsAlreadyOn(fi))
                             actionCount++;
                         else if (!string.IsNullOrEmpty(fi.fileName) && (fi.fileName != CConfigs.DropMediaHere && fi.fileName != CConfigs.DropTransitionMediaHere))
                             mediaCount++;
                         i++;
                     }
                     // Nothing changes if every output already has its incoming file.
-                    if (fileNames.Count == actionCount) return;
+                    if (incomingMedia.Count == actionCount) return;
 
                     // The user is asked to confirm only when real media would be overwritten.
                     if ((mediaCount > 0) && HintBox.ShowWithDeselectControl("Replace all of the existing transition media?", "Replace Transition Media", MessageBoxButton.YesNo, MessageBoxImage.Question, outputCell) != MessageBoxResult.Yes) return;
@@ -373,9 +401,11 @@
                         // Each file is checked against that output's allowed size and types. A
                         // file that fails leaves its output unchanged and is counted. formatName
                         // is filled in by the check and is used in the message.
-                        if (Utils.CheckFileDimsAndType(fileNames[i], fi.allowedMediaSize.Width, fi.allowedMediaSize.Height, fi.allowedTypes, ref formatName))
+                        // For a widget the file checked and stored is this output's own new config.
+                        String newFileName = incomingMedia[i].FileNameFor(fi);
+                        if (Utils.CheckFileDimsAndType(newFileName, fi.allowedMediaSize.Width, fi.allowedMediaSize.Height, fi.allowedTypes, ref formatName))
                         {
-                            String fn = Utils.baseFilename(fileNames[i]);
+                            String fn = Utils.baseFilename(newFileName);
                             // Transition outputs store the base name as the transition filename.
                             // Other outputs replace their file.
                             if (fi.usage == CConfigs.MediaUsage.muTransition)
@@ -386,7 +416,7 @@
                             {
                                 fi.playerOutput.replaceFile(fn);
                             }
-                            fi.SetIcon(null, fileNames[i], false);
+                            fi.SetIcon(null, newFileName, false);
                         }
                         else
                             fileCount++;
